When the boot payload lacks a master table, or sends one with no rows, the boot step passes it on like any other and gives no sign of it. The gap only shows later, when something looks up an entry that is not there. After a payload has been read, the boot object should tell its caller which tables hold no rows, each under its JSON key and in a fixed order. What gets loaded into the lookups must not change.

ResponseJson lets JsonUtility.FromJsonOverwrite fill the public list fields and then hands each list to an InitList. Matching is by name alone, so a key that is absent or spelled differently leaves its field as it was, and the existing comment already says such a list is passed on as it stands. Nothing between the parse and the InitList calls looks at what arrived. The method returns nothing either, so whoever started the boot cannot tell a complete payload from one with a hole in it.

I want the boot object to carry that answer itself, as a public read-only property, EmptyTables, holding the JSON keys of the tables without rows. AppManager creates the object with new M_MASTER_BOOT() and keeps it in a local, so it has something to ask once the response is in. Whether an empty table is fatal is a decision for the caller: an empty M_SHOP may be perfectly legitimate while an empty M_ITEM probably is not. For that reason I neither throw nor skip an InitList call, and every lookup receives exactly the list it receives today.

Walking the fields by reflection would be shorter than one call per table, but it would also pick up any public list that is not a table, and it would report field names. I prefer to write the keys out as literals. If a field is renamed by accident, its table stops loading, and the report then still gives the key the payload uses, which is the useful name for finding the mistake. The cost is that a new table needs its own call here, next to the InitList call it already needs.

The check belongs straight after the parse and before the first InitList. The lookups receive the same list objects and might alter them, and an InitList might fail on a list that was never filled; in both cases the report is already taken from what the parse left behind. The helper treats a null list and a list with Count 0 alike, since for a lookup both mean no rows. It takes the non-generic ICollection, so a single method serves all the row types.

Take a fresh object and a payload with rows for every table except "M_ITEM":[]. Today the empty list goes to M_ITEM_DICT and the caller learns nothing; with the change the same call happens and EmptyTables holds the single entry "M_ITEM". With the payload {} on a fresh object, EmptyTables lists all seventeen keys, from "CMS_SYSTEM" to "M_SHOP". There is one limit: because FromJsonOverwrite works in place, an object that reads a second payload lacking M_ITEM still holds the earlier rows, so that key is not reported. That is consistent with what the lookup gets, and the property comment speaks of rows held, not of keys received.

The constructor sets an empty list so that callers never meet null, which means the property says nothing before a payload has been read; its comment states this. Each response builds a new list, so keys do not pile up across calls. If the parse throws, the previous report stays. Tests should pin down the single empty table, the {} payload with its order, a full payload giving no entries, and a second response on the same object replacing the first report.

@@ -25,8 +25,16 @@
     public System.Collections.Generic.List<M_ITEM_REWARD> M_ITEM_REWARD;
     public System.Collections.Generic.List<M_SHOP> M_SHOP;
 
+    /// <summary>
+    /// JSON keys of the tables that held no rows after the last payload was read, in the order the
+    /// fields are declared. Nothing is listed until a payload has been read. Being a property, it
+    /// is not filled by JsonUtility.
+    /// </summary>
+    public System.Collections.Generic.List<string> EmptyTables { get; private set; }
+
     public M_MASTER_BOOT() : base("M_MASTER_BOOT")
     {
+        EmptyTables = new System.Collections.Generic.List<string>();
     }
 
     public override void ResponseJson(string json)
@@ -34,6 +42,27 @@
         // FromJsonOverwrite fills fields in place on this object, so a list whose key is missing
         // from the JSON keeps its earlier value and is passed on as it stands.
         UnityEngine.JsonUtility.FromJsonOverwrite(json, this);
+
+        // Taken before the lists are handed on. The keys are literals so that a field renamed by
+        // mistake is still reported under the key the payload uses.
+        EmptyTables = new System.Collections.Generic.List<string>();
+        NoteIfEmpty("CMS_SYSTEM", this.CMS_SYSTEM);
+        NoteIfEmpty("M_MESSAGE_UI", this.M_MESSAGE_UI);
+        NoteIfEmpty("M_UNIT_PARAM", this.M_UNIT_PARAM);
+        NoteIfEmpty("M_UNIT_PTN_STATUS", this.M_UNIT_PTN_STATUS);
+        NoteIfEmpty("M_COMPATIBILITY_FEATURE", this.M_COMPATIBILITY_FEATURE);
+        NoteIfEmpty("M_COMPATIBILITY_FEATURE_TAP", this.M_COMPATIBILITY_FEATURE_TAP);
+        NoteIfEmpty("M_COMPATIBILITY_UNIT", this.M_COMPATIBILITY_UNIT);
+        NoteIfEmpty("M_CLASS", this.M_CLASS);
+        NoteIfEmpty("M_STEP_PTN", this.M_STEP_PTN);
+        NoteIfEmpty("M_STAGE", this.M_STAGE);
+        NoteIfEmpty("M_ARENA_BATTLE", this.M_ARENA_BATTLE);
+        NoteIfEmpty("M_STORY_BATTLE", this.M_STORY_BATTLE);
+        NoteIfEmpty("M_TAC_NAME", this.M_TAC_NAME);
+        NoteIfEmpty("M_EMBLEM", this.M_EMBLEM);
+        NoteIfEmpty("M_ITEM", this.M_ITEM);
+        NoteIfEmpty("M_ITEM_REWARD", this.M_ITEM_REWARD);
+        NoteIfEmpty("M_SHOP", this.M_SHOP);
 
         CMS_SYSTEM_DICT.Instance.InitList(this.CMS_SYSTEM);
         // UI messages go to the UI instance of the message dictionary rather than to an Instance
@@ -55,4 +84,13 @@
         M_ITEM_REWARD_DICT  .Instance.InitList(this.M_ITEM_REWARD);
         M_SHOP_MONEY_LIST   .Instance.InitList(this.M_SHOP);
     }
+
+    // A list that was never filled counts as empty, just like one that was sent without rows.
+    private void NoteIfEmpty(string key, System.Collections.ICollection rows)
+    {
+        if (rows == null || rows.Count == 0)
+        {
+            EmptyTables.Add(key);
+        }
+    }
 }
